A country can only say whether it belongs to the European Community in general, not whether it belonged on a given day. The fixed code list treats Croatia as a member for dates before it joined and the United Kingdom as a member for dates after it left. Anything that judges a dated record, such as an old or a recent document, therefore gets the wrong answer for those days. Callers should be able to ask about membership on a particular date, both for a country object and for a bare code. The existing question without a date must keep its present answers.

The membership test today is a single lookup: the static `IsInEuropeanCommunity` returns whether `mEuropeanCodes` contains the code. That list is a flat set of two-letter strings, with no notion of when a state joined or left. The answer is therefore the same whatever day the caller has in mind, and the caller has no way to mention a day at all.

Two entries show why that matters. "HR" is in the list, although Croatia only joined on 1 July 2013, and "GB" is in the list, although the United Kingdom's membership ended on 31 January 2020. For a record dated in March 2010 the "HR" answer is wrong, and for one dated in March 2021 the "GB" answer is wrong. The same holds for every other state if the date lies far enough back.

Deleting "GB" from the list looks like the quick remedy, but it only moves the error. Records from 2019 would then be judged wrongly, and existing callers would silently get a different result. No single set of codes is right for all dates, so the missing piece is the period of membership and not a better list.

I therefore replace the list with `mEuropeanMemberships`, a dictionary from the code to a small period object holding the first and the last day. The alternative is to keep the list and put a second table of dates beside it. Then each new member would have to be entered twice, and the question with a date could disagree with the one without. With one table, a code is either known with its dates or not known at all.

The dates follow the accession rounds: 1958 for the six founders, 1973, 1981, 1986, 1995, May 2004, 2007 and July 2013. All 28 codes of the present list carry over in the same order, which makes it easy to check that none gets lost. Only "GB" needs an explicit last day. The other entries use a constructor that leaves the period open by setting the last day to `DateTime.MaxValue`.

The question without a date has to keep its answers, including true for "GB". Address code builds countries from "DE" or from a code handed to it, and existing tests expect "DE" to be a member and "CH" not to be. I cannot tell from a call without a date which day is meant, so switching it to today's date would be a guess that changes results. It stays a plain test for presence in the table, and I say so in its comment, because the difference between the two questions is now something a reader has to know.

Changing the container brings one trap. `List<string>.Contains(null)` simply returns false, while a dictionary throws `ArgumentNullException` for a null key. The static method is public, so a null code may well reach it. I put the lookup into a private helper, `FindMembership`, which returns null for a null or empty code before it touches the dictionary. Both questions go through that helper, so neither of them can throw for a missing code.

Case handling carries over unchanged. The list compares strings case-sensitively, and a dictionary with the default string comparer does the same, so "de" is still not found. Accepting lower case might be worthwhile some day, but it would change the result of the existing question, and it has nothing to do with dates.

The comparison itself works on whole days. The period check takes `date.Date` and tests it against both ends inclusively. Without cutting off the time, a document stamped 15:30 on 31 January 2020 would compare greater than a last day stored as midnight and would fall outside the period, although that day still belongs to it. I use the calendar day exactly as the caller passes it and do no time zone conversion, since a document date normally carries none.

Take "HR" with 15 March 2010 as an example. Under the present lines the only available answer is `mEuropeanCodes.Contains("HR")`, which is true. With the new lookup the helper finds a period starting on 1 July 2013, the day lies before it, and the answer for that date is false. For 1 July 2013 itself it is true, because the first day counts. Without a date, "HR" still gives true.

Take "GB" next. Today it gives true and nothing more can be asked. Afterwards 31 January 2020 at 15:30 gives true, 1 February 2020 gives false, and 31 December 1972 gives false as well, since the period begins on 1 January 1973. A code outside the table, such as "CH", has no period, so the answer is false for every date.

One limit deserves a remark in the code. The question is about membership, not about tax treatment. For the United Kingdom a transition period ran until the end of 2020, during which much of the Community's law went on applying there. A caller that decides about tax in those eleven months needs its own rule, and the comment on the table warns against reading the last day as the end of that treatment.

The dated question comes in two forms, like the present one: on the object, using its own `mCodeIsoTwoLetter`, and as a static method taking a code. A country whose code was never accepted holds an empty string, which the helper treats as unknown, so it is not a member on any date. I place both next to `IsValid`, outside the interface region, because I am not extending `ICountry`. Other implementations of that interface probably exist or may come, and a new interface member would break them.

Tests should pin the edges and not just the middle of the periods: "HR" on 30 June and 1 July 2013, and "GB" late on 31 January and on 1 February 2020. They should also check a founder such as "DE" on 31 December 1957 and 1 January 1958, and an open period at `DateTime.MaxValue`. For the question without a date I want "GB" still true, and null, "de" and "CH" false without an exception. A loop over the 28 codes confirming that each is still known guards the move from list to table.

@@ -1,6 +1,8 @@
 /*
  * Represents a country by its two-letter code, with a validity flag, a display name built lazily
- * on first read, and a membership test against a fixed list of European codes. ValidateIsoCode
+ * on first read, and a membership test against a fixed table of European codes. Without a date the
+ * test accepts every code in the table; with a date it also checks the period of membership.
+ * ValidateIsoCode
  * both checks a code and writes mIsValid, so the constructors and the code setter update validity
  * as a side effect. Validation only checks that the code has two characters. Whether a code is
  * actually known shows up only when RegionInfo builds the display name.
@@ -21,12 +23,41 @@
         #region CountryCodes European Community
 
 		/// <summary>
-		/// List.Contains uses case-sensitive string equality, so a lower-case code such as "de" is
-		/// not found.
+		/// Present and former members with their period of membership. The keys are case-sensitive,
+		/// so a lower-case code such as "de" is not found. The last day is the end of membership
+		/// only; transitional rules, as for GB until the end of 2020, are not covered.
 		/// </summary>
-		private static List<string> mEuropeanCodes = new List<string>(
-			new string[]{"AT", "BE", "BG", "DK", "DE", "EE", "FI", "FR", "GR", "HR", "IE", "IT", "LV", "LT", "LU", "MT", "NL", "PL", "PT", "RO", "SE", "SK", "SI", "ES", "CZ", "HU", "GB", "CY"}
-		);
+		private static Dictionary<string, cMembershipPeriod> mEuropeanMemberships = new Dictionary<string, cMembershipPeriod>()
+		{
+			{"AT", new cMembershipPeriod(new DateTime(1995, 1, 1))},
+			{"BE", new cMembershipPeriod(new DateTime(1958, 1, 1))},
+			{"BG", new cMembershipPeriod(new DateTime(2007, 1, 1))},
+			{"DK", new cMembershipPeriod(new DateTime(1973, 1, 1))},
+			{"DE", new cMembershipPeriod(new DateTime(1958, 1, 1))},
+			{"EE", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"FI", new cMembershipPeriod(new DateTime(1995, 1, 1))},
+			{"FR", new cMembershipPeriod(new DateTime(1958, 1, 1))},
+			{"GR", new cMembershipPeriod(new DateTime(1981, 1, 1))},
+			{"HR", new cMembershipPeriod(new DateTime(2013, 7, 1))},
+			{"IE", new cMembershipPeriod(new DateTime(1973, 1, 1))},
+			{"IT", new cMembershipPeriod(new DateTime(1958, 1, 1))},
+			{"LV", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"LT", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"LU", new cMembershipPeriod(new DateTime(1958, 1, 1))},
+			{"MT", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"NL", new cMembershipPeriod(new DateTime(1958, 1, 1))},
+			{"PL", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"PT", new cMembershipPeriod(new DateTime(1986, 1, 1))},
+			{"RO", new cMembershipPeriod(new DateTime(2007, 1, 1))},
+			{"SE", new cMembershipPeriod(new DateTime(1995, 1, 1))},
+			{"SK", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"SI", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"ES", new cMembershipPeriod(new DateTime(1986, 1, 1))},
+			{"CZ", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"HU", new cMembershipPeriod(new DateTime(2004, 5, 1))},
+			{"GB", new cMembershipPeriod(new DateTime(1973, 1, 1), new DateTime(2020, 1, 31))},
+			{"CY", new cMembershipPeriod(new DateTime(2004, 5, 1))}
+		};
         
         #endregion
 
@@ -121,10 +152,25 @@
 
         public static bool IsInEuropeanCommunity(string countryCodeIsoTwoLetter)
         {
-            return (mEuropeanCodes.Contains(countryCodeIsoTwoLetter));
-        }
-
-        #endregion
+            // Without a date every code in the table counts, former members such as "GB" included.
+            return (FindMembership(countryCodeIsoTwoLetter) != null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the country was a member on the given day; the time of day is ignored.
+        /// </summary>
+        public bool IsInEuropeanCommunity(DateTime date)
+        {
+            return IsInEuropeanCommunity(this.mCodeIsoTwoLetter, date);
+        }
+
+        public static bool IsInEuropeanCommunity(string countryCodeIsoTwoLetter, DateTime date)
+        {
+            cMembershipPeriod period = FindMembership(countryCodeIsoTwoLetter);
+            return ((period != null) && period.Includes(date));
+        }
 
         public bool IsValid()
         {
@@ -132,6 +178,18 @@
         }
 
         #region private interface
+
+        private static cMembershipPeriod FindMembership(string codeIsoTwoLetter)
+        {
+            // The dictionary throws on a null key, but a missing code is simply not a member.
+            if (string.IsNullOrEmpty(codeIsoTwoLetter))
+            {
+                return null;
+            }
+            cMembershipPeriod period;
+            mEuropeanMemberships.TryGetValue(codeIsoTwoLetter, out period);
+            return period;
+        }
 
         private bool ValidateIsoCode(string codeIsoTwoLetter)
         {
@@ -148,5 +206,32 @@
             return this.mIsValid;
         }
         #endregion
+
+        #region membership period
+
+        private class cMembershipPeriod
+        {
+            private DateTime mFirstDay;
+            private DateTime mLastDay;
+
+            public cMembershipPeriod(DateTime firstDay): this(firstDay, DateTime.MaxValue)
+            {
+            }
+
+            public cMembershipPeriod(DateTime firstDay, DateTime lastDay)
+            {
+                this.mFirstDay = firstDay;
+                this.mLastDay = lastDay;
+            }
+
+            public bool Includes(DateTime date)
+            {
+                // Both ends belong to the period. Without .Date, an afternoon on the last day
+                // would already lie outside it.
+                return ((date.Date >= this.mFirstDay) && (date.Date <= this.mLastDay));
+            }
+        }
+
+        #endregion
     }
 }
